The article listing hands its template the current page number, the page count and the filter values, but no addresses for the other pages. Every template has to assemble those links by hand, knowing each query parameter and encoding the keyword correctly, and it is easy to lose a filter when moving between pages.

Please give the template ready-made links for the first, previous, next and last page, plus a short run of numbered pages around the current one with the current one marked. The links must keep the channel, product class, keyword, key, order and page size. Everything templates already receive should stay as it is.

The listing page runs the query and then assigns two things about it: the articles themselves, and `ArticleListFilter`, an object with the channel id, page size, row count, page index, page count, order, keyword and key. That is enough to print "page 5 of 9", but not enough to move to page 6 without work in the template. The template has to join a query string itself, and the names in the filter object do not match the request: the size is `pz` there and the index is `idx`, while the page is addressed with `pagesize` and `pageindex`. The product class is not in that object at all, so a pager built only from it drops the class.

The page already holds every value that belongs in such a link, so I build the links here and assign them under one new name, `ArticleListPager`. I leave `ArticleListFilter` exactly as it is, because templates probably read its members by name. Adding members to it would also work, but links and filter values are different things, and a separate name lets a template adopt the pager when it is ready.

The placement matters. `GetList` takes `pagesize`, `rows`, `pageindex` and `pages` by reference, so the page count is only known once it has returned. The pager is therefore assigned right after the filter object and uses the same settled values. If a visitor asks for no particular size and `GetList` picks one, the links carry the size that was actually used, so the page boundaries stay put from one link to the next.

For the address I reuse the path the page already gives the template as `Head_ArticleChannel_Path`, which is `sp.DummyPaht` followed by `article/index.aspx`. I put it in a local variable so both uses share one value, and the template still receives the same string. The article reading page also redirects to that same address, so it is the right target for the links.

I split the work into two small methods. `GetListUrl` produces everything up to and including `&pageindex=`, and `GetPager` only appends numbers to it. That keeps the encoding in one place and the page arithmetic in another. The keyword, key and channel id go through `HttpUtility.UrlEncode` with the request's own content encoding, since the default key is Chinese text and a site running on something other than UTF-8 would otherwise get it back garbled. This assumes that `PageRequest.GetString` returns plain decoded text, which still has to be checked.

Take a request for channel 12 with the keyword `a b`, page 5, where I assume `GetList` settles on a size of 20 and 9 pages and the order is 3. Today the template gets those values and no link. With the new lines the common part is the listing path plus `?q_Id=12&keyword=a+b&key=%e5%ae%a1%e6%a0%b8&order=3&pagesize=20&pageindex=`, given the default key and UTF-8. First ends in 1, Prev in 4, Next in 6 and Last in 9, and the numbered run covers 2 to 8, with 5 marked as current.

Take also a plain visit where everything fits on one page. The four links are empty strings and the run has a single entry, page 1, marked as current. A template can hide a link by testing for an empty string. With no pages at all the run is empty too, so the pager never points at a page 0.

An index past the end needs care, because I do not want to rely on `GetList` pulling it back. With index 9 and 5 pages, simply subtracting one would give a Prev link to page 8, which does not exist. The previous page is capped at the page count, so Prev leads to 5, and the run covers 2 to 5 with none marked, which is honest about where the visitor is. An index below 1 counts as page 1 for the pager only; the `idx` value in the filter object is not touched.

Some parameters are left out when they carry nothing. A channel id of `"0"` probably means that no known channel was asked for, so the link omits it and the next request should resolve the channel the same way. A product class id of 0 and an empty keyword are omitted too. The run reaches three pages to each side, held in a named constant, which gives at most seven numbers and should fit an ordinary layout.

A test should pin the page arithmetic for a first, middle and last page, for zero pages and for an index beyond the end. It should also follow a link with a Chinese keyword and a product class, and confirm that both arrive intact. The template registered for the listing shows nothing new until it uses `ArticleListPager`, and its engine should be able to read the object, since it is an anonymous object like the existing filter. Reading members of the entries inside the numbered run is the one thing I would check in a real template.

@@ -1,7 +1,8 @@
 /*
  * Renders the article listing page through a template view. On first load it sets the template
  * directory and assigns several things to the view: product class data, article channel data,
- * every session entry and a filtered, paged article list. For the product classes and for the
+ * every session entry and a filtered, paged article list with the links to its other pages. For
+ * the product classes and for the
  * article channels, it resolves the queried entry, finds its level key and builds the chain of
  * entries from the root down. Finally it displays the template whose path is registered under
  * "infolist".
@@ -28,6 +29,9 @@
     public class index : System.Web.UI.Page
     {
       
+        // Number of page links offered on each side of the current page.
+        private const int PagerRadius = 3;
+
         int uid = 0;
         QuameLor.Web.UI.SysParameter sp = new QuameLor.Web.UI.SysParameter();
         protected void Page_Load(object sender, EventArgs e)
@@ -128,7 +132,8 @@
                 //======================公用类别处理
 
 
-                _tmp.Assign("Head_ArticleChannel_Path", sp.DummyPaht + "article/index.aspx");
+                string articlePath = sp.DummyPaht + "article/index.aspx";
+                _tmp.Assign("Head_ArticleChannel_Path", articlePath);
                 string queryAch_level = "1";
                 foreach (KeyValuePair<string, QuameLor.Model.SystemInfo.ArticleChannel> kv in achlist)
                 {
@@ -178,11 +183,56 @@
                 // left them.
                 _tmp.Assign("ArticleList", a.GetList(queryAch_Id, ref pagesize, ref rows, ref pageindex, ref pages, order_type_str, keyword, key, order));
                 _tmp.Assign("ArticleListFilter", new { queryAchId = queryAch_Id, pz = pagesize, rows = rows, idx = pageindex, pages = pages, order = order, keyword = keyword, key = key });
+                // The pager uses the same settled values, so its links keep the page size in use.
+                string listUrl = GetListUrl(articlePath, queryAch_Id, queryProductClass_Id, keyword, key, order, pagesize);
+                _tmp.Assign("ArticleListPager", GetPager(listUrl, pageindex, pages));
                 _tmp.Assign("QuameLor", new QuameLor.Web.App_DataAccess.QuameLorDataContext());
 
                  _tmp.Display(new QuameLor.BLL.SystemInfo.MouldInfo().GetModelName("infolist").WebPagePath, true);
            }
         }
 
+        // Builds the listing address with all current filters. It ends in "pageindex=", so a page
+        // number only has to be appended. Filters that are not set are left out.
+        private string GetListUrl(string path, string achId, int proId, string keyword, string key, int order, int pagesize)
+        {
+            List<string> query = new List<string>();
+            if (achId != "0")
+                query.Add("q_Id=" + HttpUtility.UrlEncode(achId, Request.ContentEncoding));
+            if (proId != 0)
+                query.Add("q_proId=" + proId);
+            if (!string.IsNullOrEmpty(keyword))
+                query.Add("keyword=" + HttpUtility.UrlEncode(keyword, Request.ContentEncoding));
+            query.Add("key=" + HttpUtility.UrlEncode(key, Request.ContentEncoding));
+            query.Add("order=" + order);
+            if (pagesize > 0)
+                query.Add("pagesize=" + pagesize);
+            query.Add("pageindex=");
+            return path + "?" + string.Join("&", query.ToArray());
+        }
+
+        // First, Prev, Next and Last are empty strings when there is no such page to go to.
+        private static object GetPager(string listUrl, int pageindex, int pages)
+        {
+            if (pageindex < 1) pageindex = 1;
+            bool hasPrev = pages > 0 && pageindex > 1;
+            bool hasNext = pageindex < pages;
+
+            // An index past the end still gets links to the last existing pages.
+            int from = Math.Max(1, Math.Min(pageindex, pages) - PagerRadius);
+            int to = Math.Min(pages, pageindex + PagerRadius);
+            List<object> links = new List<object>();
+            for (int i = from; i <= to; i++)
+                links.Add(new { Number = i, Url = listUrl + i, IsCurrent = i == pageindex });
+
+            return new
+            {
+                First = hasPrev ? listUrl + 1 : string.Empty,
+                Prev = hasPrev ? listUrl + Math.Min(pageindex - 1, pages) : string.Empty,
+                Next = hasNext ? listUrl + (pageindex + 1) : string.Empty,
+                Last = hasNext ? listUrl + pages : string.Empty,
+                Pages = links
+            };
+        }
     }
 }
